A scheme handler can answer a request by naming a redirect URL when it supplies its response headers, but that URL is currently ignored. The client receives an ordinary response for the original address and never goes to the new one.

Please make such redirects work. The client should be sent to the named target, absolute or relative, with the handler's headers and its 3xx status kept, or 307 if it set another status. Method and body should carry over, except that a 303 turns everything but HEAD into a bodiless GET. A target that cannot be parsed should fail the load.

ProcessRequest_Continue passes redirectUrl by reference to GetResponseHeaders, so a handler has a clear way to say that the resource lives elsewhere. Nothing then acts on the value. The method goes on to collect headers, forces Cache-Control, builds an NSHttpUrlResponse for Request.Url with the handler's status and hands it to Client.ReceivedResponse. After that it queues ReadResponse as if a body were coming. The handler's answer is lost without any sign that it was dropped.

Take a request for http://example.com/a/page whose handler leaves the status at 200 and sets redirectUrl to "/b". Today the client gets a 200 response for http://example.com/a/page, followed by whatever the handler happens to produce as a body, probably nothing. With the redirect honoured, the target resolves to http://example.com/b, the client is told about it with a 307 response whose Location is that absolute address, and no read is queued for the old request.

Foundation already has a call for this on the protocol client, Client.Redirected, which takes the follow-up request and the response that caused it. That is better than following the redirect inside this class by creating a second handler. The target may use a scheme with no factory here, and the client would still believe it had loaded the original URL. Merely adding a Location header to the ordinary response is not enough either, because a 200 with Location is not a redirect.

I decide whether there is a redirect right after GetResponseHeaders, but send it only once the dictionary is complete, so headers the handler put on its answer travel with the redirect response. An empty string counts as no redirect, the same as null, so those handlers continue into the existing response path. The branch has to return before the response and the read are set up, since a redirect has no body for this load to deliver.

Status and method need to agree. A handler that only fills in the URL may well leave 200 behind, so anything outside 300 to 399 becomes 307, which means the same method and body are repeated at the target. That matches a mutable copy of the original request with only its URL changed. If the handler chose a 3xx status itself, I keep it. A 303 explicitly asks for a GET, so for that status the copy is switched to GET and its body cleared, unless the method is HEAD. A POST answered with 303 therefore arrives at the target as a GET, while the same POST answered with 302 stays a POST.

Relative targets are resolved by NSUrl against Request.Url, and the absolute form is used for both the new request and Location. The constructor throws when the string cannot be turned into a URL. I catch that and fail the load with an error that says the redirect URL is invalid, because falling back to the ordinary response would bring back the silent behaviour.

After telling the client about the redirect, this load has to end. I report completion with a code 0 error and then call Stop. A client that follows the redirect should have moved on to a new load by then, and one that declines it is not left waiting; that ordering still has to be checked against the real client. I do not request cleanup here, because continuation can happen while the handler is still inside its own call, and disposing it at that moment would be unsafe. StopLoading should take care of that.

A test should use a handler that sets redirectUrl and record the client's calls. It should pin an absolute and a relative target, 200 becoming 307, 301 staying 301, and a POST with 303 becoming a GET without a body. It should also confirm that ReceivedResponse is never called for a redirect, that the handler's read methods stay untouched, and that a handler with a null or empty redirectUrl still gets its normal response.

@@ -2,7 +2,8 @@
  * Serves URL requests whose scheme has a registered CEF scheme handler factory, connecting
  * Foundation's NSUrlProtocol loading to a CefResourceHandler. StartLoading creates and opens the
  * handler. Once the handler continues through its callback, ProcessRequest_Continue sends the
- * response headers to the client and queues ReadResponse on the thread pool. ReadResponse reads
+ * response headers to the client and queues ReadResponse on the thread pool, or sends a redirect
+ * and ends the load if the handler named another URL. ReadResponse reads
  * one chunk per work item into a shared memory stream and passes each chunk to the client as
  * NSData, blocking on dataReady while a read is asynchronous. Completion goes to the client once,
  * through ReportCompletion. cleanupLock and an active-reader count hold back disposal until no
@@ -40,6 +41,7 @@
         const string HTTP_1_1 = "HTTP/1.1";
         const string ContentTypeHeader = "Content-Type";
         const string CacheControlHeader = "Cache-Control";
+        const string LocationHeader = "Location";
         const string NoCache = "no-cache";
 
         /// <summary>
@@ -169,7 +171,7 @@
                         else if (handled && open)
                         {
                             // Continue runs ProcessRequest_Continue on this thread, which sends
-                            // the headers and starts reading.
+                            // the headers and starts reading, or sends a redirect.
                             callback.Continue();
                             return;
                         }
@@ -242,6 +244,8 @@
             string redirectUrl = null;
             if (handler == null) return;
             handler.GetResponseHeaders(response, ref responseLength, ref redirectUrl);
+            // A redirect carries the handler's headers too, so it is sent once they are collected.
+            var isRedirect = !string.IsNullOrEmpty(redirectUrl);
 
             var headers = new NSMutableDictionary();
 
@@ -265,6 +269,12 @@
                 headers[ContentTypeHeader] = (NSString)response.MimeType;
 
             headers[CacheControlHeader] = (NSString)NoCache;
+
+            if (isRedirect)
+            {
+                SendRedirect(redirectUrl, headers);
+                return;
+            }
 
             resp = new NSHttpUrlResponse(Request.Url, (nint)response.Status, HTTP_1_1, headers);
             Client.ReceivedResponse(this, resp, NSUrlCacheStoragePolicy.NotAllowed);
@@ -276,6 +286,49 @@
             resourceReadCallback = new CefResourceReadCallback(this.ReadResponse_Continue);
 
             ThreadPool.QueueUserWorkItem(ReadResponse);
+        }
+
+        /// <summary>
+        /// Passes the target named by the handler to the client and ends this load. A relative
+        /// target is resolved against the URL of the request.
+        /// </summary>
+        private void SendRedirect(string redirectUrl, NSMutableDictionary headers)
+        {
+            NSUrl target;
+            try
+            {
+                target = new NSUrl(redirectUrl, Request.Url).AbsoluteUrl;
+            }
+            catch (Exception ex)
+            {
+                ReportCompletion(ToError(-3, $"Invalid redirect URL: {ex}"));
+                Stop();
+                return;
+            }
+
+            // 307 repeats the request unchanged; it is used unless the handler chose a 3xx status.
+            var status = (int)response.Status;
+            if (status < 300 || status > 399)
+                status = 307;
+
+            headers[LocationHeader] = (NSString)target.AbsoluteString;
+            resp = new NSHttpUrlResponse(Request.Url, (nint)status, HTTP_1_1, headers);
+
+            using (var redirected = (NSMutableUrlRequest)Request.MutableCopy())
+            {
+                redirected.Url = target;
+                // 303 asks for the target to be fetched with GET, whatever was sent here.
+                if (status == 303 && redirected.HttpMethod != "HEAD")
+                {
+                    redirected.HttpMethod = "GET";
+                    redirected.Body = null;
+                }
+                Client.Redirected(this, redirected, resp);
+            }
+
+            // The target is a new load, so this one ends even if the client declines to follow.
+            ReportCompletion(ToError(0, "Request redirected by the handler"));
+            Stop();
         }
 
         internal void ProcessRequest_Cancel()
